Meal prices in the bar are hard-coded twice: once in the food-menu check and again when the total is charged. Each of the six menu buttons also repeats the same body. Changing a price means editing several literals that must agree, and the "enough coins for the cheapest drink" rule only holds because someone computed it by hand. Prices should be set in one place and be adjustable per scene, and both menus should read from it. A button with no matching price or no matching plate or drink object should be ignored rather than charged.

The ordering flow has two steps. OnClickOrderButton reads the food button's name and switches on "Order1", "Order2" and "Order3". Each case tests UserPrefs.totalCoins with a strict greater-than against a literal: 2, 3 and 1. It then sets FoodItemNum to 0, 1 or 2 and opens BeveragesMenuScreen, or shows OutOfCashPopup if the check fails. OnClickOrderBeveragesButton rebuilds the food price from FoodItemNum using a second chain of literals (2, 3, 1). It then switches on the drink button's name, adds 1, 1 or 2, and if the player has at least that many coins it charges through GameManager.Instance.AddCoins, advances the waitress line and starts ShowFoodWait.

The weakness is that the menu exists only as scattered numbers. The food prices appear once as comparison literals and once as additions. The strict greater-than in the food step is really "food price plus the cheapest drink", and the cheapest drink is 1 only because "Order1" and "Order2" happen to add 1. If anyone makes food 1 cost 4 and updates only the beverage method, the food menu still lets a player with 4 coins through. That player then reaches the drink menu, cannot afford anything, and the popup that follows ends the activity. The six case bodies are also copies of each other. The three drink cases differ only in BeveragesItemNum and the amount added, so one misplaced line in one case would go unnoticed.

I want one pair of price tables, indexed the same way as FoodItems and Beverages, with both steps reading from them. I'll make them public int arrays, FoodPrices with {2, 3, 1} and BeveragePrices with {1, 1, 2}. Declared this way, they show up in the inspector beside the item arrays they describe. Unity keeps field initializers for fields that an existing scene has no serialized data for, so the current bar scene starts with exactly today's prices. I'll put them directly after Beverages and add no new Header. A header there would pull BeveragesMenuScreen and ClientFood under a new inspector section, which has nothing to do with prices.

Matching the button name to an index needs care. The file could parse the digit after "Order", but int.TryParse accepts leading whitespace and a sign. That would quietly widen the set of names that count as orders, and the method's own contract says an unknown name does nothing. I'll use a small helper that compares the name exactly against "Order" followed by i+1 for each valid index and returns -1 otherwise. Exact matching keeps the old behaviour: "Order1" to "Order3" map to 0 to 2, and anything else is ignored.

The helper also bounds the index by both the price table and the matching GameObject array, taking the smaller length. ShowFood later indexes FoodItems[FoodItemNum] and Beverages[BeveragesItemNum]. If the price table ever had an entry with no plate or drink object behind it, today's shape of code would take the coins first and throw inside a coroutine afterwards. Refusing the click before charging is the safe outcome, and it is the gap the task describes. The scene's item arrays probably hold three entries each, so with the default tables nothing is refused that works today.

For the food step, the affordability rule becomes "totalCoins is at least the food price plus the cheapest drink price". I'll add a helper that scans BeveragePrices for the minimum and returns 0 if the table is empty. With integers, "greater than p" and "at least p+1" are the same test. With the default tables the cheapest drink is 1, so every food check matches the current one exactly. It also keeps matching after someone re-prices the drinks, which the hand-computed literal cannot do.

For the drink step, the total is the food price for FoodItemNum plus the chosen drink's price. The old chain added nothing if FoodItemNum was outside 0 to 2. I'll keep that by adding the food price only when FoodItemNum is inside the table. The success path stays the same: set BeveragesItemNum, call AddCoins with the negated total, show ConstantTexts.DrinkBar_OrderingFoodConversation[CurrentDialogue], start the waitress talking, hide both menus, reset CurrentDialogue to 0 and start ShowFoodWait, in the same order. The failure path still only shows OutOfCashPopup.

Both handlers keep their preamble: the tick sound and hiding OrderingDialogueNextButton and rejectButton still run before the name is examined, as they do now. So an unknown name still plays the tick and hides those two buttons and does nothing else. I am not moving the CoinsText refresh. It still happens in ShowFood after the fade, because changing when the balance updates is not part of this task.

An example with the current lines: the player has 4 coins and presses the food button "Order2". 4 > 3 is true, FoodItemNum becomes 1 and the drink menu opens. Pressing "Order3" then gives num = 3 + 2 = 5, 4 >= 5 is false, and OutOfCashPopup appears. With the new lines, FoodPrices[1] is 3 and the cheapest drink is 1, so 4 >= 4 passes the same way. GetMealPrice(1, 2) returns 3 + 2 = 5, and the popup appears as before. With 5 coins, both versions call AddCoins(-5).

A second example shows why the tables matter. Suppose a designer sets FoodPrices[1] to 4 in the inspector and the player has 4 coins. The new food check needs 4 + 1 = 5, so the popup appears at the food menu and the player never reaches a drink menu they cannot use. Under the old code, the same price change would have needed edits in two methods. Missing the first one lets the player through at 4 > 3.

The public method names OnClickOrderButton and OnClickOrderBeveragesButton keep their signatures, since the menu buttons in the scene are probably wired to them through the inspector. FoodItemNum and BeveragesItemNum stay private ints with the same meaning, so ShowFood needs no change. The trigger scripts that call StartEatingActivity, StartDialogue and StartJobActivity, and that read and set IsTriggered, are unaffected.

The comments have to follow the code. The file header says the order charges coins, so it now names the two tables. The doc comment on OnClickOrderButton spells out the literal prices and the "price+1" reasoning, which would no longer be the rule. It should instead say that the check is food plus cheapest drink, and that a name outside the tables or item arrays does nothing. The doc comment on OnClickOrderBeveragesButton keeps its worked example, since food 1 plus drink "Order3" is still 3 + 2 = 5 with the default tables, but it should say where those numbers come from.

A test should pin down several things. With the default tables, every food button at balances of price and price+1 behaves exactly as before: refused at the price, allowed one above. Every food and drink pair charges 2, 3 or 1 plus 1, 1 or 2. A name like "Order4", "order1" or "Order 1" changes no coins and sets neither index. After raising an entry in FoodPrices, both the food check and the charged total reflect the new value. And shortening FoodItems below the price table's length makes the extra button a no-op instead of charging and then failing in ShowFood.

@@ -1,7 +1,8 @@
 /*
  * Runs the bar scene's HUD flows: a waitress welcome dialogue that leads randomly to either a
- * bartending job or a meal, a food-and-drink order that charges coins, and timed fade sequences
- * chained through coroutines. CurrentDialogue is shared by all three conversations, so each one
+ * bartending job or a meal, a food-and-drink order that charges coins from the FoodPrices and
+ * BeveragePrices tables, and timed fade sequences chained through coroutines. CurrentDialogue is
+ * shared by all three conversations, so each one
  * must finish and reset it to 0 before another starts. Constants.isTaskAssigned,
  * Constants.currentTask and UserPrefs.PedistrianNumber decide who joins the player: the client for
  * Office_ClientToLunch, otherwise pedestrian 1 or 2. The job and the meal both end in
@@ -85,8 +86,22 @@
 
 	public GameObject EatingTrigger;
 	public GameObject OutOfCashPopup;
+	/// <summary>
+	/// Plates shown on the table, indexed like FoodPrices.
+	/// </summary>
 	public GameObject[] FoodItems;
+	/// <summary>
+	/// Drinks shown on the table, indexed like BeveragePrices.
+	/// </summary>
 	public GameObject[] Beverages;
+	/// <summary>
+	/// Coin price of each food item; food button OrderN uses entry N-1.
+	/// </summary>
+	public int[] FoodPrices = {2, 3, 1};
+	/// <summary>
+	/// Coin price of each drink; drink button OrderN uses entry N-1.
+	/// </summary>
+	public int[] BeveragePrices = {1, 1, 2};
 	int FoodItemNum;
 	int BeveragesItemNum;
 
@@ -373,9 +388,10 @@
 	}
 
 	/// <summary>
-	/// The button name picks the food: Order1, Order2 and Order3 give FoodItemNum 0, 1 and 2,
-	/// priced 2, 3 and 1. The strict &gt; check needs at least price+1 coins, which covers the
-	/// cheapest drink at 1. Nothing is charged yet, and an unknown name does nothing.
+	/// The button name picks the food: OrderN gives FoodItemNum N-1, priced from FoodPrices. The
+	/// player needs at least the food price plus the cheapest entry in BeveragePrices, so a drink
+	/// can always follow. Nothing is charged yet, and a name with no price or no plate in
+	/// FoodItems does nothing.
 	/// </summary>
 	public void OnClickOrderButton(Button button)
 	{
@@ -384,59 +400,28 @@
 		OrderingDialogueNextButton.gameObject.SetActive(false);
 		rejectButton.gameObject.SetActive(false);
 
-		switch(button.name)
-		{
-		case "Order1":
-			if(UserPrefs.totalCoins>2)
-			{
-				FoodItemNum=0;
-				FoodMenu.gameObject.SetActive(false);
-				BeveragesMenuScreen.SetActive(true);
-			}
-
-			else
-			{
-				OutOfCashPopup.SetActive(true);
-			}
-
-		break;
-
-		case "Order2":
-			if(UserPrefs.totalCoins>3)
-			{
-				FoodItemNum=1;
-				FoodMenu.gameObject.SetActive(false);
-				BeveragesMenuScreen.SetActive(true);
-			}
-
-			else
-			{
-				OutOfCashPopup.SetActive(true);
-			}
-		break;
-
-		case "Order3":
-			if(UserPrefs.totalCoins>1)
-			{
-				FoodItemNum=2;
-				FoodMenu.gameObject.SetActive(false);
-				BeveragesMenuScreen.SetActive(true);
-			}
-
-			else
-			{
-				OutOfCashPopup.SetActive(true);
-			}
-
-		break;
-		}
-			
-	}
-
-	/// <summary>
-	/// Charges food and drink together. The food price comes from FoodItemNum; drinks Order1 and
-	/// Order2 cost 1, and Order3 costs 2. Example: food 1 (price 3) plus drink Order3 (2) gives num
-	/// 5; with 5 or more coins, AddCoins(-5) runs.
+		int foodIndex=GetOrderIndex(button.name, FoodPrices, FoodItems);
+		if(foodIndex<0)
+			return;
+
+		if(UserPrefs.totalCoins>=FoodPrices[foodIndex]+GetCheapestBeveragePrice())
+		{
+			FoodItemNum=foodIndex;
+			FoodMenu.gameObject.SetActive(false);
+			BeveragesMenuScreen.SetActive(true);
+		}
+
+		else
+		{
+			OutOfCashPopup.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Charges food and drink together: FoodPrices[FoodItemNum] plus the drink's entry in
+	/// BeveragePrices. With the default tables, food 1 (price 3) plus drink Order3 (2) gives num
+	/// 5; with 5 or more coins, AddCoins(-5) runs. A name with no price or no drink in Beverages
+	/// does nothing.
 	/// </summary>
 	public void OnClickOrderBeveragesButton(Button button)
 	{
@@ -445,82 +430,76 @@
 		OrderingDialogueNextButton.gameObject.SetActive(false);
 		rejectButton.gameObject.SetActive(false);
 
-		int num=0;
-
-		if(FoodItemNum==0)
-			num=num+2;
-		
-		else if(FoodItemNum==1)
-			num=num+3;
-
-		else if(FoodItemNum==2)
-			num=num+1;
-
-		switch(button.name)
-		{
-		case "Order1":
-			num=num+1;
-			if(UserPrefs.totalCoins>=num)
-			{
-				BeveragesItemNum=0;
-				GameManager.Instance.AddCoins(-1 * num);
-				DialogueText.text=ConstantTexts.DrinkBar_OrderingFoodConversation[CurrentDialogue];
-				WaitressAnimator.SetBool("StartTalking",true);
-				FoodMenu.gameObject.SetActive(false);
-				BeveragesMenuScreen.SetActive(false);
-
-				CurrentDialogue=0;
-				StartCoroutine(ShowFoodWait());
-			}
-
-			else
-			{
-				OutOfCashPopup.SetActive(true);
-			}
-			break;
-
-		case "Order2":
-			num=num+1;
-			if(UserPrefs.totalCoins>=num)
-			{
-				BeveragesItemNum=1;
-				GameManager.Instance.AddCoins(-1 * num);
-				DialogueText.text=ConstantTexts.DrinkBar_OrderingFoodConversation[CurrentDialogue];
-				WaitressAnimator.SetBool("StartTalking",true);
-				FoodMenu.gameObject.SetActive(false);
-				BeveragesMenuScreen.SetActive(false);
-
-				CurrentDialogue=0;
-				StartCoroutine(ShowFoodWait());
-			}
-
-			else
-			{
-				OutOfCashPopup.SetActive(true);
-			}
-			break;
-
-		case "Order3":
-			num=num+2;
-			if(UserPrefs.totalCoins>=num)
-			{
-				BeveragesItemNum=2;
-				GameManager.Instance.AddCoins(-1 * num);
-				DialogueText.text=ConstantTexts.DrinkBar_OrderingFoodConversation[CurrentDialogue];
-				WaitressAnimator.SetBool("StartTalking",true);
-				FoodMenu.gameObject.SetActive(false);
-				BeveragesMenuScreen.SetActive(false);
-
-				CurrentDialogue=0;
-				StartCoroutine(ShowFoodWait());
-			}
-
-			else
-			{
-				OutOfCashPopup.SetActive(true);
-			}
-			break;
-		}
+		int beverageIndex=GetOrderIndex(button.name, BeveragePrices, Beverages);
+		if(beverageIndex<0)
+			return;
+
+		int num=GetMealPrice(FoodItemNum, beverageIndex);
+
+		if(UserPrefs.totalCoins>=num)
+		{
+			BeveragesItemNum=beverageIndex;
+			GameManager.Instance.AddCoins(-1 * num);
+			DialogueText.text=ConstantTexts.DrinkBar_OrderingFoodConversation[CurrentDialogue];
+			WaitressAnimator.SetBool("StartTalking",true);
+			FoodMenu.gameObject.SetActive(false);
+			BeveragesMenuScreen.SetActive(false);
+
+			CurrentDialogue=0;
+			StartCoroutine(ShowFoodWait());
+		}
+
+		else
+		{
+			OutOfCashPopup.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Maps an exact menu button name, Order1, Order2 and so on, to a zero-based index. Returns -1
+	/// when the name matches no entry that has both a price and an item object.
+	/// </summary>
+	int GetOrderIndex(string buttonName, int[] prices, GameObject[] items)
+	{
+		int count=Mathf.Min(prices.Length, items.Length);
+
+		for(int i=0;i<count;i++)
+		{
+			if(buttonName=="Order"+(i+1))
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Lowest price in BeveragePrices, or 0 when the table is empty.
+	/// </summary>
+	int GetCheapestBeveragePrice()
+	{
+		int cheapest=int.MaxValue;
+
+		for(int i=0;i<BeveragePrices.Length;i++)
+		{
+			if(BeveragePrices[i]<cheapest)
+				cheapest=BeveragePrices[i];
+		}
+
+		return cheapest==int.MaxValue ? 0 : cheapest;
+	}
+
+	/// <summary>
+	/// Food plus drink price. A food index outside FoodPrices adds nothing.
+	/// </summary>
+	int GetMealPrice(int foodIndex, int beverageIndex)
+	{
+		int price=0;
+
+		if(foodIndex>=0 && foodIndex<FoodPrices.Length)
+			price=price+FoodPrices[foodIndex];
+
+		price=price+BeveragePrices[beverageIndex];
+		return price;
 	}
 
 	/// <summary>
